Anything that shows the list of transformers works from a one-time copy. The list keeps changing after that: the background load fills it, updates replace entries, lookups append downloaded ones, and entries get removed. Nobody is told, so a view filled too early stays incomplete or keeps showing a replaced transformer until it happens to ask again. Let interested code be notified whenever the list has really changed, and tell it which transformer is affected, or that the initial load has filled the list. A failing listener must not disturb loading, lookups or other listeners.

AllTransformers hands out a snapshot. Its own comment admits that right after the first Initialize the list can be incomplete, because the background load may still be running. The next comment says that callers get a copy so they can enumerate safely while entries are still being added. Both are sound for safety, but a caller holding that copy has no way to learn that it is out of date.

The gap is not limited to startup. Add replaces an entry with the same id, GetById and GetByIdAsync append a freshly saved transformer, and Remove takes one out. None of these leaves a trace that a reader could watch. The engine constructs the manager once as a field, and the export wizard works with a selected transformer from a list control, so a long-lived view over a changing list is probably a normal situation in this program.

Polling is a poor substitute. Suppose the list holds three transformers and Add receives a newer instance of one of them. Under the present lines RemoveAll brings the list to two entries and Add brings it back to three. A reader comparing counts sees three before and three after and concludes that nothing happened, although one instance is different. With a notification, the listener is called once with that transformer's id, and a fresh read of AllTransformers returns three entries including the new instance.

One alternative is to expose the load task so callers can await it. That would answer only the startup question and do nothing for replacements, downloads or removals. Another is to return an observable collection, but that changes what AllTransformers gives its callers and would raise its events while the lock is held. A plain event beside the existing property leaves the snapshot as it is and covers every way the list changes.

The event should carry the affected id, since a view with a current selection needs to know whether its own entry was touched. I use a nullable Guid: a value for a single change, and null when the initial load has filled the list and everything should be read again. An id is enough, because the listener can fetch the current instance itself. Passing the old and new objects would invite people to hold on to yet another copy.

For the load, I raise the event once, after the block that appends the fixed transformers ending with CopyOrMoveToProjectTransformer. Raising it per file would make a view rebuild itself repeatedly for no benefit. The call sits before the network check, so listeners get the locally loaded list without waiting for any service. The cost is that a slow listener delays what follows in that task, which I accept and which the documentation of the event makes easier to foresee by naming the thread.

There is a subscription race to spell out. The load can finish before anyone has had a chance to subscribe, so the null-id notification may be missed. The safe order is to subscribe first and read AllTransformers second. If the load finishes before the subscription, the read already returns its entries; if it finishes later, the notification arrives. I put that advice on the event itself, because the opposite order looks natural and loses changes only occasionally.

Locking matters most here. Every notification has to happen after _transformersLock is released. A listener will typically read AllTransformers at once, and a user interface listener may hand that read to another thread and wait for it. With the lock still held, that second thread would block on the lock while the first waits for the second. So in Add the call comes after the lock block, and in the two lookups it follows the single locked statement.

Remove needs a little more care. List.Remove returns false when the instance is not in the list, and the present line throws that result away. If I remove a transformer that was never added, nothing changes and nobody should be told. I therefore keep the result in a local and notify only when it is true. The method still returns void, so callers compile and behave as they do now.

Listener failures must stay contained. GetByIdAsync is awaited directly by the property class that loads its transformer, and an exception from some unrelated view should not make that lookup fail after the file is already saved. In the background task it would be worse, since the network part after the load would never start. I invoke each subscriber separately and send any exception to Telemetry.TrackException, so one bad listener stops neither the work nor the others. With no subscribers the method returns at once.

The id is read with a null-conditional access. The load passes null on purpose, and Remove accepts a null argument today without touching any member of it, so the notification should not introduce a new exception there. A null id then simply means that the list should be read again, which is right in both cases. The existing comment in AllTransformers also gains a pointer to the event, since that is where a reader first meets the problem.

Tests should pin down a few things. Adding a transformer whose id is already present raises exactly one event with that id, and the snapshot read inside the handler contains only the new instance for it. Removing an unknown transformer raises nothing, while removing a known one raises one event. A handler that reads AllTransformers from a second thread and waits for it must complete, which proves that the lock is free. Finally, with a throwing handler subscribed before a well-behaved one, the second is still called and Add returns normally.

@@ -22,6 +22,23 @@
 
 namespace ZenlaNia.Citavi.DataExchange
 {
+  /// <summary>
+  /// Says which entry of the transformer list has changed.
+  /// </summary>
+  public sealed class TransformersChangedEventArgs : EventArgs
+  {
+    public TransformersChangedEventArgs(Guid? transformerId)
+    {
+      TransformerId = transformerId;
+    }
+
+    /// <summary>
+    /// The id of the transformer that was added, replaced or removed; null when the change is not
+    /// tied to one transformer, as after the initial load, and the whole list should be read again.
+    /// </summary>
+    public Guid? TransformerId { get; }
+  }
+
   public partial class DesktopTransformerManager : ITransformerRepository
   {
     #region Fields
@@ -51,12 +68,19 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Raised after the list has changed, on the thread that changed it and never while
+    /// _transformersLock is held. The initial load raises it once, when all its entries are in the
+    /// list. Subscribe first and read AllTransformers afterwards, so that no change is missed.
+    /// </summary>
+    public event EventHandler<TransformersChangedEventArgs> TransformersChanged;
+
     public IEnumerable<Transformer> AllTransformers
     {
       get
       {
         // Right after the first Initialize the background load may still be running, so the list
-        // can be incomplete here.
+        // can be incomplete here; TransformersChanged tells when the load has filled it.
         if (_transformers == null)
           Initialize();
         // Returns a copy so callers can enumerate it while the background task keeps adding
@@ -166,6 +190,9 @@
 
         _transformers.Add(transformer);
       }
+
+      // One notification, also when an older entry was replaced.
+      OnTransformersChanged(transformer);
     }
 
     public Transformer GetTransformer(Guid id) => GetById(id);
@@ -239,6 +266,8 @@
       // this id.
       lock (_transformersLock)
         _transformers.Add(transformer);
+
+      OnTransformersChanged(transformer);
 
       return transformer;
     }
@@ -302,6 +331,8 @@
 
       lock (_transformersLock)
         _transformers.Add(transformer);
+
+      OnTransformersChanged(transformer);
 
       return transformer;
     }
@@ -368,6 +399,10 @@
             _transformers.Add(CopyOrMoveToProjectTransformer);
           }
 
+          // Once for the whole load instead of once per file, and before the network is used, so
+          // listeners do not wait for the service.
+          OnTransformersChanged(null);
+
           if (NetworkInformation.IsNetworkAvailable)
           {
             // Runs after the list is filled, so the update query sees the versions just loaded.
@@ -397,11 +432,46 @@
 
     public void Remove(Transformer transformer)
     {
+      bool removed;
       lock (_transformersLock)
-        _transformers.Remove(transformer);
+        removed = _transformers.Remove(transformer);
+
+      // A transformer that was not in the list leaves it unchanged, so nobody is notified.
+      if (removed)
+      {
+        OnTransformersChanged(transformer);
+      }
     }
 
     #region Private Members
+    /// <summary>
+    /// Notifies the listeners; null stands for a change of the whole list. Must be called without
+    /// holding _transformersLock, because listeners usually read the list again.
+    /// </summary>
+    private void OnTransformersChanged(Transformer transformer)
+    {
+      var handlers = TransformersChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      var args = new TransformersChangedEventArgs(transformer?.Id);
+      // Called one by one, so a failing listener stops neither the others nor the load or lookup
+      // that changed the list.
+      foreach (EventHandler<TransformersChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          Telemetry.TrackException(ex);
+        }
+      }
+    }
+
     private async Task<Transformer> SaveAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
       var fileName = response.Content.Headers.ContentDisposition.FileName;
